The full color keyboard lets the user add the colored touchpad or the lightbar, but never both. Choosing one silently drops the other. A saved "both extras" type is also shown with nothing selected and with the extras hidden. Users with both pieces of hardware should be able to light them together, and a saved combined choice should be shown as it is.

The enum already defines colorAll = 5 next to colorWtTp and colorWtLightbar, but nothing in the window uses it. The two extra toggles are written to exclude each other. In the touchpad handler, colorWtLightbar moves to colorWtTp. In the lightbar handler, colorWtTp moves to colorWtLightbar. UpdateUi has no case for colorAll, and its visibility test lists only colorNoTp, colorWtTp and colorWtLightbar. LoadReg copies any saved kbtype other than 999 into currentKb. A stored "5" therefore reaches UpdateUi, which greys every label, leaves the background as it was, hides the touchpad and lightbar controls, and offers no way back except clicking one of the three keyboard choices. Nothing can produce 5 from inside this window, so the combined state is unreachable here and drawn wrongly when it arrives from outside.

I want colorAll to be a normal state. In UpdateUi it gets its own case that lights img_check_blue, img_check_tp and img_check_lightbar, whitens lbl_color, lbl_tp and lbl_lightbar, and fills the background blue, the same way the two single-extra cases do. It also joins the visibility condition so the extras stay on screen. The toggles then behave as two independent switches on top of full color. The touchpad click turns colorWtLightbar into colorAll and colorAll back into colorWtLightbar. The lightbar click turns colorWtTp into colorAll and colorAll back into colorWtTp. The existing transitions between colorNoTp and the single-extra types stay as they are.

I could instead add a separate "both" choice to the window. That would need new XAML and would duplicate what the two toggles already express. Reusing the enum value that already exists keeps the stored format unchanged. Save_Click keeps writing currentKb as decimal text, and "5" is a value the enum has always named, so the helper that reads kbtype probably already knows it. That still has to be checked, but no new number is introduced. The comments on UpdateUi and on both handlers describe the old exclusive behaviour, and I have to rewrite them to match.

Edge cases: clicks on the toggles from normal, white or nodefine still change nothing, because no branch matches those values. Clicking the plain full color area from colorAll still resets to colorNoTp through its own handler, which I leave alone. A test should pin down the full cycle. Starting from colorNoTp, touchpad then lightbar gives colorAll. Touchpad again gives colorWtLightbar, and lightbar again gives colorNoTp. It should also check that UpdateUi with 5 leaves the touchpad and lightbar controls visible.

Two examples. With kbtype stored as "5", the present code shows every option grey and hides both extras. The new code shows full color, touchpad and lightbar all checked on a blue background. With currentKb = colorWtTp and a lightbar click, the present code gives colorWtLightbar, dropping the touchpad. The new code gives colorAll, and saving then stores "5".

@@ -488,7 +488,7 @@
         /// check image to disabled, then lights up the ones for the current type and sets the
         /// keyboard background colour. A value outside the enum matches no case, so everything
         /// stays grey and the background is unchanged. The touchpad and lightbar controls are
-        /// visible only for the three color types.
+        /// visible only for the four color types.
         /// </summary>
         private void UpdateUi()
         {
@@ -537,6 +537,16 @@
 
                     rec_kb_bg.Fill = Brushes.Blue;
                     break;
+                case (int)kbtype.colorAll:
+                    img_check_blue.Source = img_enable.Source;
+                    img_check_tp.Source = img_enable.Source;
+                    img_check_lightbar.Source = img_enable.Source;
+                    lbl_color.Foreground = Brushes.White;
+                    lbl_tp.Foreground = Brushes.White;
+                    lbl_lightbar.Foreground = Brushes.White;
+
+                    rec_kb_bg.Fill = Brushes.Blue;
+                    break;
                 // Drawn like the standard choice, but the previous background fill is kept.
                 case (int)kbtype.nodefine:
                     img_check_normal.Source = img_enable.Source;
@@ -547,7 +557,7 @@
             // Visibility also depends on the type, so picking the white or standard keyboard hides
             // the touchpad and lightbar options.
             if (currentKb == (int)kbtype.colorNoTp || currentKb == (int)kbtype.colorWtTp ||
-                            currentKb == (int)kbtype.colorWtLightbar)
+                            currentKb == (int)kbtype.colorWtLightbar || currentKb == (int)kbtype.colorAll)
             {
                 rect_kb_colortp.Visibility = Visibility.Visible;
                 img_check_tp.Visibility = Visibility.Visible;
@@ -640,9 +650,9 @@
         }
 
         /// <summary>
-        /// Toggles the touchpad extra: colorNoTp and colorWtTp swap, and colorWtLightbar moves to
-        /// colorWtTp, so the touchpad and lightbar are never selected together. From a non-color
-        /// type the click leaves currentKb unchanged; these controls are hidden then.
+        /// Toggles the touchpad extra: colorNoTp and colorWtTp swap, and colorWtLightbar and
+        /// colorAll swap, so the lightbar choice is kept. From a non-color type the click leaves
+        /// currentKb unchanged; these controls are hidden then.
         /// </summary>
         private void rect_kb_colortp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -656,7 +666,11 @@
             }
             else if (currentKb == (int)kbtype.colorWtLightbar)
             {
-                currentKb = (int)kbtype.colorWtTp;
+                currentKb = (int)kbtype.colorAll;
+            }
+            else if (currentKb == (int)kbtype.colorAll)
+            {
+                currentKb = (int)kbtype.colorWtLightbar;
             }
 
             UpdateUi();
@@ -680,8 +694,8 @@
         }
 
         /// <summary>
-        /// Mirrors the touchpad toggle for the lightbar: either color type moves to
-        /// colorWtLightbar, and colorWtLightbar goes back to colorNoTp. This handler runs on button
+        /// Mirrors the touchpad toggle for the lightbar: colorNoTp and colorWtLightbar swap, and
+        /// colorWtTp and colorAll swap, so the touchpad choice is kept. This handler runs on button
         /// down, while the other choices use button up.
         /// </summary>
         private void rect_kb_colorlightbar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -692,11 +706,15 @@
             }
             else if (currentKb == (int)kbtype.colorWtTp)
             {
-                currentKb = (int)kbtype.colorWtLightbar;
+                currentKb = (int)kbtype.colorAll;
             }
             else if (currentKb == (int)kbtype.colorWtLightbar)
             {
                 currentKb = (int)kbtype.colorNoTp;
+            }
+            else if (currentKb == (int)kbtype.colorAll)
+            {
+                currentKb = (int)kbtype.colorWtTp;
             }
             UpdateUi();
         }
